V14 project settings can only be copied in memory. There is no way to get them as XML text or to rebuild them from XML text through this class. Any code that holds stored V14 XML, or wants to inspect or save what a V14 object contains, has to build its own XmlSerializer and repeat the null handling that Copiar already does.

The class should offer both directions as text. Reading empty text should give the usual defaults, and a null deserialization result should give the same default fallback Copiar uses. Malformed XML should still fail loudly.

Today the class's only XML logic lives inside Copiar. It serializes the instance into a MemoryStream, rewinds the stream, deserializes, and casts the result. If the serializer hands back null, it returns a fresh ConfiguracionProyectoV14 built from constructor defaults. That logic is private to the copy. Meanwhile the V15 upgrade in CopiardeV14_V2 deserializes stored XML into this type, so at least one other place already knows how to turn XML into a V14 object. Any new caller would have to do the same: build a serializer, call Deserialize, check for null, and cast. None of that depends on the caller; it belongs with the type.

I want two public entry points. An instance method, AXml, writes the object as XML text. A static method, DesdeXml, takes XML text and returns a ConfiguracionProyectoV14. Both use XmlSerializer on typeof(ConfiguracionProyectoV14), exactly as Copiar does, so the element layout is the one the serializer already produces and reads for this type. Nothing about the stored format changes.

I considered rewriting Copiar as DesdeXml(AXml()) so the logic lives in one place. The result would be equivalent, but it would churn a method that already works and whose comments explain the stream rewind. I prefer to leave Copiar alone and keep the new surface separate. Copiar keeps its MemoryStream path and its documented fallback. For the same reason I don't offer stream or file overloads. Text is the smallest useful form, and a caller with a file can read it into a string first.

For writing, a StringWriter inside a using block is enough, and System.IO is already imported. One consequence is worth stating: serializing through a StringWriter writes an XML declaration that says utf-16, because that is the writer's encoding. That is harmless as long as the text stays a string and comes back through DesdeXml, since StringReader ignores the declared encoding. A caller that writes the text to disk as UTF-8 would be storing a mismatched declaration, so AXml is documented as producing text, not file bytes.

For reading, I accept a nullable string, in keeping with the object? already used in Copiar. Null, empty or whitespace-only text returns a new ConfiguracionProyectoV14. That mirrors the constructor defaults a missing document would imply, and it matches Copiar's own fallback. Otherwise the text goes through a StringReader into Deserialize. A non-null result is cast and returned, and a null result falls through to the same default object. Malformed XML is deliberately not caught. XmlSerializer throws InvalidOperationException, and silently turning a corrupt project into defaults would hide data loss.

Two examples. DesdeXml with an empty string gives an object whose CaraBlanca.Ruta is ConfiguracionPrograma.Color_Blanco and whose OtrosParametrosProyecto has PdfPorSeparados Solo1, PdfPorSeparadosTamano 0 and ComprimirArchivo SinComprimir, all straight from the constructors. DesdeXml with a document holding only a root ConfiguracionProyectoV14 element and a PanelDoble child set to true gives PanelDoble true. Every other member keeps its constructor default, because XmlSerializer runs the constructor first and only overwrites elements it finds. Under the present code neither input has an entry point on this class. A caller would have to write both cases out by hand.

The file header and the class summary both describe how the type moves through XML. The header gains a sentence saying the XML can also be written and read as text. The class summary already says that only public get/set members survive Copiar and the upgrade; it now also names the text round trip, since the same rule applies there. The constructor's remark about defaults surviving for missing elements stays true as written and now also covers DesdeXml.

A test should pin four things. First, DesdeXml(x.AXml()) reproduces a configuration with non-default values in several members, including the nested OtrosParametros fields IDFichero_Semilla and PdfPorSeparadosTamano. Second, null and whitespace input return defaults. Third, a partial document leaves the missing members at their defaults. Fourth, malformed text such as an unclosed root element throws InvalidOperationException instead of returning defaults. Copiar's behaviour should be checked as unchanged by the existing copy path.

@@ -4,6 +4,8 @@
  * copy, or XML that lacks some elements, still comes back with those members filled.
  * ConfiguracionProyectoV15.CopiardeV14_V2 deserializes stored XML into this type and then maps its
  * properties, including the nested OtrosParametros values, onto the V15 layout.
+ * The same XML can also be written out as text and read back from text through this type, with
+ * empty text or a null result falling back to constructor defaults as Copiar does.
  */
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.EspacioCarta;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Settings are public get/set properties and there is a parameterless constructor, which
-    /// XmlSerializer needs to write and rebuild the object; only such members survive Copiar and
-    /// the upgrade.
+    /// XmlSerializer needs to write and rebuild the object; only such members survive Copiar, the
+    /// text round trip through AXml and DesdeXml, and the upgrade.
     /// </summary>
     public class ConfiguracionProyectoV14
     {
@@ -100,6 +102,42 @@
             return new ConfiguracionProyectoV14();
         }
         /// <summary>
+        /// Writes this configuration as XML text in the layout XmlSerializer uses for this type.
+        /// The declaration names utf-16, the encoding of the text writer, so the result is meant to
+        /// be kept as a string and read back with DesdeXml.
+        /// </summary>
+        public string AXml()
+        {
+            XmlSerializer SerializadorXml = new XmlSerializer(typeof(ConfiguracionProyectoV14));
+            using (StringWriter EscritorXml = new StringWriter())
+            {
+                SerializadorXml.Serialize(EscritorXml, this);
+                return EscritorXml.ToString();
+            }
+        }
+        /// <summary>
+        /// Reads a V14 configuration from XML text. Null, empty or whitespace text, or a document
+        /// that deserializes to null, gives an object with constructor defaults; malformed XML
+        /// still throws the InvalidOperationException raised by XmlSerializer.
+        /// </summary>
+        public static ConfiguracionProyectoV14 DesdeXml(string? TextoXml)
+        {
+            if (string.IsNullOrWhiteSpace(TextoXml))
+            {
+                return new ConfiguracionProyectoV14();
+            }
+            XmlSerializer SerializadorXml = new XmlSerializer(typeof(ConfiguracionProyectoV14));
+            using (StringReader LectorXml = new StringReader(TextoXml))
+            {
+                object? InformacionEntradaObjectoAux = SerializadorXml.Deserialize(LectorXml);
+                if (InformacionEntradaObjectoAux != null)
+                {
+                    return (ConfiguracionProyectoV14)InformacionEntradaObjectoAux;
+                }
+            }
+            return new ConfiguracionProyectoV14();
+        }
+        /// <summary>
         /// V14's own form of the other parameters; later versions use ConfiguracionOtrosParametros,
         /// so the upgrade copies these six values one by one.
         /// </summary>
